Getting an exported user CSV off the server takes a hand-written loop in every caller, because each read returns one chunk and the caller must track the offset. Callers holding the security manager interface should be able to save the whole file to a stream in one call, with a truncated download reported as an error.

GetCsvFileBytes returns one chunk per call through its data and fileSize out parameters. Its own comment says that it keeps no read position, so the caller must advance offset. Every caller that wants a complete file therefore needs the same loop, and it is easy to stop after the first chunk or to spin forever on an empty one. If a 10-byte export arrives in chunks of at most 4 bytes, a single call with offset 0 gives 4 bytes and a fileSize of 10, and the rest is up to the caller.

I put the loop in an extension method on ISecurityManager, DownloadCsvFile, rather than in a public method on SecurityManagerService. The service is registered in the container as ICompatibilityService<ISecurityManager>, so a method that exists only on the class would need a cast. Adding a member to the interface would affect every other implementation and the contract itself. GetCsvFileBytes keeps its signature, so callers that show progress per chunk can go on using it, and its comment now points to the new method.

For the 10-byte example, the new method reads at offsets 0, 4 and 8, writes 4, 4 and 2 bytes, and stops at 10. It advances by data.Length, as the existing comment describes; I still have to check that the server trims the array to the bytes it actually read. A null or empty chunk ends the loop. If offset is then still below fileSize, for example 4 of 10, the method throws EndOfStreamException. An empty file with fileSize 0 writes nothing and succeeds.

CsvDownloadFinished is called only after a complete read, because it probably lets the server release the file, and a failed download should stay retryable. The export job has to be finished beforehand, since an unfinished one might report a size of 0, so the comment states that condition. Tests with a fake ISecurityManager should pin down the offsets requested, the bytes written, the empty file, and that a short read throws without calling CsvDownloadFinished.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bridarix.Utils.WCF.Server;
 using RentaZo.Common.Security;
 using RentaZo.Common.WCFCommunication;
@@ -287,7 +288,7 @@
         /// The job Guid and offset go in one request. The response's data, fileSize and RETURN
         /// fields become the two out parameters and the return value. The method keeps no read
         /// position, so a caller reading in chunks must advance offset itself, for example 0, then
-        /// 0 plus the first data length.
+        /// 0 plus the first data length. DownloadCsvFile does this for callers that want the whole file.
         /// </summary>
         public int GetCsvFileBytes(Guid jobGuid, out byte[] data, out long fileSize, long offset)
         {
@@ -378,4 +379,26 @@
          ag.Service.ClearPermissionCacheForCurrentUser(); 
         }
     }
+
+    public static class SecurityManagerCsvExtensions
+    {
+        /// <summary>
+        /// Writes the whole CSV file of a finished export job to destination, then reports the
+        /// download as finished. A file that ends early throws and is not reported as finished.
+        /// </summary>
+        public static void DownloadCsvFile(this ISecurityManager securityManager, Guid jobGuid, Stream destination)
+        {
+            long offset = 0, fileSize;
+            do
+            {
+                securityManager.GetCsvFileBytes(jobGuid, out var data, out fileSize, offset);
+                if (data == null || data.Length == 0) break;
+                destination.Write(data, 0, data.Length);
+                offset += data.Length;
+            } while (offset < fileSize);
+            if (offset < fileSize)
+                throw new EndOfStreamException($"CSV file ended at byte {offset} of {fileSize}.");
+            securityManager.CsvDownloadFinished(jobGuid);
+        }
+    }
 }
